Scene4 can only be played after Scene3, because the doll it shows is the one Scene3 dresses and carries over. Opened directly, for example to test the finale, it has no doll at all. It should then show a doll in its default dress and hair.

Scene3 builds the doll in place as Dollcharater with its children. Those are defaultdress, the eye with a disabled BlinkEffect, defaulthairgirl, and dress1 to dress4 and hair1 to hair4. Every one of them starts at alpha 0. As the comment says, they are children so that DontDestroyOnLoad carries them on. The Scene3 script probably marks the root that way and reveals the chosen parts. The Scene4 case creates only the Scene4 script, the flowers, man, home and retry. When Scene4 is the first scene built, nothing named Dollcharater exists and the finale has an empty stage.

I don't want to copy the doll construction into the Scene4 case. I'd rather move it into one helper that both scenes call. The helper takes one flag, dressed. Undressed gives exactly what Scene3 builds today: every part at alpha 0 and the eye's BlinkEffect disabled. Dressed shows defaultdress, defaulthairgirl and the eye at alpha 1, with BlinkEffect enabled so the Engine runs its Start and the eye blinks. The numbered dresses and hairs stay hidden in both cases. The root keeps alpha 0 as before. The DontDestroyOnLoad comment moves onto the helper, and I reword the eye comment so it stays true for both cases.

Scene4 builds the stand-in only when GameObject.Find("Dollcharater") returns null. A doll carried from Scene3 is therefore left alone. The Engine removes the old objects before calling Build, and it probably spares objects marked DontDestroyOnLoad, so Find should still reach the carried doll. That still has to be checked against the Engine. The Scene4 script probably finds the doll by name as well, so the stand-in uses the same names.

Take Build("Scene4") with no earlier scene. Today it gives no Dollcharater. With the change it gives a Dollcharater at (0, 0) with visible defaultdress, eye and defaulthairgirl. Take Build("Scene3"). It gives the same objects, positions and alphas as now. A test should check that Scene3's doll parts all stay at alpha 0 with the eye's BlinkEffect disabled. It should also check that Scene4 adds no second doll when one already exists.

@@ -35,6 +35,9 @@
 				break;
 			case "Scene4":
 				var finale = Script<Scene4>();
+				// Started straight from here, as when testing the finale, no doll was carried over
+				// from Scene3, so a doll in its default dress stands in.
+				if (GameObject.Find("Dollcharater") == null) Doll(true);
 				new GameObject("flowers").AddComponent<ParticleSystem>();
 				Sprite("man", 9, -0.34f);
 				// Home and retry start invisible with their buttons off; their colliders are on,
@@ -115,6 +118,25 @@
 	}
 
 	// The doll's parts are children of Dollcharater, so that DontDestroyOnLoad carries them on.
+	// Scene3 builds it undressed, every part hidden; dressed shows the default dress and hair and
+	// a blinking eye.
+	static GameObject Doll(bool dressed)
+	{
+		float shown = dressed ? 1 : 0;
+		var doll = Sprite("Dollcharater", 0, 0, 0);
+		Sprite("defaultdress", 0, 0, shown, doll);
+		// Engine runs Start only for enabled behaviours, so an undressed doll's eye does not begin
+		// blinking until the script is enabled.
+		Sprite("eye", 0, 0.6f, shown, doll).AddComponent<BlinkEffect>().enabled = dressed;
+		Sprite("defaulthairgirl", 0, 0.8f, shown, doll);
+		for (int i = 1; i <= 4; i++)
+		{
+			Sprite("dress" + i, 0, 0, 0, doll);
+			Sprite("hair" + i, 0, 0.8f, 0, doll);
+		}
+		return doll;
+	}
+
 	static void Scene3()
 	{
 		var scene = Script<Scene3>();
@@ -127,17 +149,7 @@
 		Sprite("tale", 0, -1);
 		Sprite("defaulthair", 0, 0.8f);
 		Sprite("closeeye", 0, 0.6f);
-		var doll = Sprite("Dollcharater", 0, 0, 0);
-		Sprite("defaultdress", 0, 0, 0, doll);
-		// Engine runs Start only for enabled behaviours, so this eye does not begin blinking until
-		// the script is enabled.
-		Sprite("eye", 0, 0.6f, 0, doll).AddComponent<BlinkEffect>().enabled = false;
-		Sprite("defaulthairgirl", 0, 0.8f, 0, doll);
-		for (int i = 1; i <= 4; i++)
-		{
-			Sprite("dress" + i, 0, 0, 0, doll);
-			Sprite("hair" + i, 0, 0.8f, 0, doll);
-		}
+		Doll(false);
 		new GameObject("parani2").AddComponent<ParticleSystem>();
 		scene.GetComponent<Scene3>().panisound = Sound("PaniSound");
 		Sprite("clothstand", 9, -0.35f);
